Pasting always moves the user to whatever was just inserted. That makes sense when overwriting at the selection, but it gets in the way when appending. Someone working near the top of a long table who appends rows, columns or cells loses their selection and is scrolled to the new content every time. Collecting several pieces this way means finding the old place again after each paste.

Let callers of the paste action ask for appended content to leave the selection and scroll position alone. This must be off by default, and every other placement should still select and show what was pasted.

The paste action finishes an insertion by moving the presenter. After `view.RowsInsert` it calls `SelectRows` and `GotoRow` with `rowInsert`; after `view.ColumnsInsert` it calls `SelectColumns` and `GotoColumn` with `colInsert`; after `view.RangeInsert` it calls `SelectCells` and `GotoRow` for the target cell. The last pair exists twice, once with named arguments and once without. None of these calls sits behind a condition that singles out an append, so an append always moves the user.

For an overwrite that is the right default. The content lands at or near the place the user is already looking at, and selecting it shows what has changed. For an append the same calls work against the user. The new content goes after the existing content, which in a long table is well away from the current selection, and the jump throws away the position the user was working from.

Take a table of 200 rows where the user has row 12 selected and appends a block of 3 rows, so that `rowInsert` is 200. Today the action calls `SelectRows` with position 200 and count 3, then `GotoRow` with position 200, and the selection at row 12 is gone. With the new option switched on, the rows go in at 200 exactly as before, but neither presenter call is made, so the action itself does nothing to disturb the selection at row 12. With the option off, both calls run with the same arguments as now.

The same table with an overwrite at row 12 should come out identically whichever way the option is set. There `rowInsert` is 12, the placement is not `Append`, and the action selects from position 12 and goes to it. I want the option to have no effect here, which is why its name carries the word append: `KeepSelectionOnAppend`.

Restricting it to appends is a deliberate choice rather than a shortcut. A general "never move the selection" switch looks simpler, but an overwrite can replace the very content that is selected, and the replacement may have a different size. Keeping the old selection would then leave it over something else, or possibly past the end of the table. An append only adds after what is already there, so the old selection still refers to the same cells and can safely be left in place. That makes it the one placement where keeping the selection is always meaningful.

I could also let the caller remember the selection and restore it after the action has run. That would scroll the view twice, and every caller would need to know how to put a position back. The action already decides when to move the presenter, so not making the move is cleaner than undoing it afterwards. Changing append for everyone would be shorter still, but some users will rely on being taken to the new content, and silently taking that away is not what is wanted.

The action is already configured through public properties, `AutoDetectOptions` and `DefaultFormat`, and the constructor sets their starting values explicitly. A boolean property with the same treatment fits that pattern. The main window models build this action with an object initialiser, so they keep compiling as they are and get the present behaviour until one of them chooses to set the new property. No change to the action's parameters is needed, and the placement enumeration stays as it is.

The decision itself belongs in one small private method, `MovesToPasted`, which takes the placement and answers true unless it is an append and the caller has asked to keep the selection. Four places need the answer. Repeating a two-part condition in each of them invites one to drift from the others, and the rule has a reason behind it that deserves a comment in a single spot. Reading `if (MovesToPasted(placement))` at each insertion also says plainly what the branch is for.

All four places have to honour it. If only the row branch did, a user who appends copied rows would stay put while one who appends a few cells, or text parsed from the clipboard, would still be thrown to the bottom. From the user's side these are one operation, and the kind of content on the clipboard should not decide whether they lose their place. In the parsed text branch the `CellRect` serves only the selection, so it can move inside the condition along with the two calls that follow it.

The undo side should not be affected. The action still returns an `ActionCaptureGridChange` built with the same `cellSelection` and the capture ended on `view.Source`, and the condition surrounds only presenter calls and the `CellRect` built for them, after the insertion has been made. What undo and redo then do with the selection is decided elsewhere. I would check that a redo of an append does not bring the jump back, though that would be a separate matter from this action.

One more thing needs checking against the presenter. I am assuming that inserting rows or columns at the end does not itself reset the selection, and that the grid refreshes from the data change rather than from `SelectRows` or `GotoRow`. Both are probably true, since a structural change has to reach the screen through undo as well, but the option is only as good as that assumption.

A test should pin the full set of combinations rather than only the new one. With the option on, an append of rows, of columns, of a free-form block and of plain text should each insert the content and leave the presenter's selection equal to what it was before. With the option at its default, the same four should select the appended content. With the option on and an overwrite, the pasted range should still be selected, because that is the case most easily broken by a careless condition.

@@ -42,6 +42,9 @@
             // detection.
             AutoDetectOptions = null;
             DefaultFormat = null;
+            // Off by default, an append then selects and shows the new content like any other
+            // paste.
+            KeepSelectionOnAppend = false;
         }
         /// <summary>
         /// If not null and clipboard is in a non-tabular format we'll attempt auto-detecting of the format using the given options as a default
@@ -52,6 +55,12 @@
         /// If not null this will attempt to parse using this configuration
         /// </summary>
         public IConfiguration DefaultFormat { get; set; }
+
+        /// <summary>
+        /// If true, content that is appended to the table leaves the current selection and scroll position alone.
+        /// All other placements still select the pasted content and bring it into view
+        /// </summary>
+        public bool KeepSelectionOnAppend { get; set; }
 
         #region ICommandAction Members
 
@@ -143,9 +152,13 @@
                         }
 
                         view.RowsInsert(destination: rowInsert, block: block);
-                        context.Presenter.SelectRows(position: rowInsert, 
-                            count: block.Rows.Count); // First row of inserted block
-                        context.Presenter.GotoRow(position: rowInsert);
+
+                        if (MovesToPasted(placement))
+                        {
+                            context.Presenter.SelectRows(position: rowInsert,
+                                count: block.Rows.Count); // First row of inserted block
+                            context.Presenter.GotoRow(position: rowInsert);
+                        }
                     }
                     else if (block.IsColumns()) // Columns
                     {
@@ -169,9 +182,13 @@
                         }
 
                         view.ColumnsInsert(destination: colInsert, block: block);
-                        context.Presenter.SelectColumns(position: colInsert, 
-                            count: block.Columns.Count); // First column of inserted block
-                        context.Presenter.GotoColumn(position: colInsert);
+
+                        if (MovesToPasted(placement))
+                        {
+                            context.Presenter.SelectColumns(position: colInsert,
+                                count: block.Columns.Count); // First column of inserted block
+                            context.Presenter.GotoColumn(position: colInsert);
+                        }
                     }
                     else // Everything else
                     {
@@ -194,8 +211,12 @@
                         // overwriting and inserts rather than replaces.
                         view.RangeInsert(topLeft: cell, block: block,
                             overwrite: placement == CellPlacement.Overwrite, transparent: transparent); // First column of inserted block
-                        context.Presenter.SelectCells(range: rect);
-                        context.Presenter.GotoRow(position: cell.Row);
+
+                        if (MovesToPasted(placement))
+                        {
+                            context.Presenter.SelectCells(range: rect);
+                            context.Presenter.GotoRow(position: cell.Row);
+                        }
                     }
                 }
 
@@ -291,9 +312,13 @@
                     // columns.
                     view.RangeInsert(topLeft: cell, block: block,
                         overwrite: placement == CellPlacement.Overwrite, transparent: transparent); // First column of inserted block
-                    CellRect rect = new CellRect(topLeft: cell, block: block);
-                    context.Presenter.SelectCells(rect);
-                    context.Presenter.GotoRow(cell.Row);
+
+                    if (MovesToPasted(placement))
+                    {
+                        CellRect rect = new CellRect(topLeft: cell, block: block);
+                        context.Presenter.SelectCells(rect);
+                        context.Presenter.GotoRow(cell.Row);
+                    }
                 }
 
                 return new ActionCaptureGridChange(command: this, context: context, cellSelection: cellSelection,
@@ -301,6 +326,20 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Get if the pasted content should be selected and brought into view
+        /// </summary>
+        /// <param name="placement">Where the content is pasted</param>
+        /// <returns>True if the selection moves to the pasted content</returns>
+        private bool MovesToPasted(CellPlacement placement)
+        {
+            // Only an append can keep the selection: it adds after the existing content, so the
+            // selected cells are still the same ones. An overwrite may replace them.
+            return placement != CellPlacement.Append || !KeepSelectionOnAppend;
         }
         #endregion
 
